Going back only works for one step. After one return, a second request to go back does nothing, although the user may have come through several pages. Asking to go back before any navigation is worse: the page selection becomes empty.

Repeated requests should walk back through recently visited pages, each with the data it was opened with, and do nothing once none are left. Since pages can carry large results, only a limited number should be remembered. A page confirmed while background work is running must still take the next request to go back, as today.

The present code remembers exactly one earlier page. `_lastView` holds its name and `_lastPayload` holds its data, and both are overwritten whenever a navigation records the page being left. `ChangeViewToPrevious` copies `_lastPayload` into `_viewPayload` and assigns `_lastView` to `SelectedView`. It never moves `_lastView` on to anything older, because nothing older is kept.

Take a user who starts on OneClick, opens ScanView and then Settings. On the first move `_lastView` becomes "OneClick", on the second it becomes "ScanView". Going back assigns "ScanView" to `SelectedView`, which is right. Going back again assigns "ScanView" once more, so the page stays where it is. OneClick was forgotten the moment Settings opened. With a history, the same two moves leave OneClick and ScanView recorded in that order, the first return shows ScanView, the second shows OneClick, and a third finds nothing and leaves OneClick in place.

The second weakness is the start. `_lastView` is null until something is recorded, and the present comment says so openly: `SelectedView` becomes null and `ViewChanged` is stopped. The selection is then empty although the user has not left the page. Under the new lines the history is empty in that situation, `TakeFromHistory` returns null and `ChangeViewToPrevious` returns before it assigns anything. `SelectedView` stays "OneClick".

The tempting small step is to put `_lastView` and `_lastPayload` on a stack and use the top wherever `_lastView` is read. I decide against that, because `_lastView` has a second job. The busy dialog reads it to choose between cancelling the running work and switching at once. After a return, `_lastView` names the page returned to, whereas the top of a stack would name the page before it. Deriving one from the other would quietly alter that decision. So `_lastView` stays a plain field with the values it gets today, and the history lives beside it.

The busy dialog also uses the previous page in a way that is not really history. After the user confirms, the requested page itself is stored in `_lastView` and `_lastPayload`. In the cancelling case this is probably how the requested page gets opened at all: the cancelled work ends, something asks to go back, and the previous page happens to be the one the user wanted. In the switching case the stored page is already shown, so a late request to go back changes nothing.

I want to keep both effects without putting a page that was never visited into the history. That is what `_confirmedPage` is for. It is set where `_lastPayload` is set now, it is consulted before the history, and it is cleared by the next request to go back. `RecordShownPage` clears it too, which matches today, where the next recorded navigation overwrites the stored page. If I pushed the request onto the history instead, one that is never picked up would sit there as a page the user has not seen.

The consequence is that, after a confirmed switch, the first request to go back is still absorbed, exactly as it is now. The difference is what follows. Today every further request is absorbed as well. With the new lines the page being left is recorded before the switch, so a second request returns to it. I prefer this to letting the first request through, because a page that reports its end late could then pull the user away from the page just confirmed.

In the cancelling case the page being left is deliberately not recorded. Its work has been called off, so returning to it makes little sense. With OneClick recorded, ScanView shown and Settings confirmed, the next request opens Settings, and the one after that goes to OneClick.

That leads to one edge case. If the page confirmed there is OneClick itself, it is shown while the newest recorded page is also OneClick. A plain removal of the last entry would then produce a request that visibly does nothing. `TakeFromHistory` therefore keeps removing entries until it finds a page other than the one shown. The same loop covers any other route by which the shown page ends up equal to the newest entry.

Payloads decide the size question. Each recorded page keeps its data reachable, and for some pages that is probably a whole set of scan results. Unlimited growth would turn a long session into a slow accumulation of them. I cap the history at 20 pages and drop the oldest when a twenty-first arrives. That is why I use a `List` and not a `Stack`, which cannot give up its bottom entry. Twenty is a judgement; it sits in a constant and is easy to change.

The order inside `ChangeViewToPrevious` matters. The entry is taken out and `_confirmedPage` is cleared before `SelectedView` is assigned, since that assignment raises `ViewChanged`, and a handler could navigate or ask to go back again. It then meets a history that is already consistent. The payload is still stored in `_viewPayload` before the assignment, so the page gets its old data just as it does now. The early return also leaves `_viewPayload` alone when nothing changes, where today it is filled regardless.

`SyncSelectedView` records the page as well, for changes raised from outside the setter. It must use the same `RecordShownPage`, and it must do so before `_shownPayload` is replaced by `parameter`, otherwise the page being left would be stored with the new page's data. The regular navigation branch calls the same method, so there is one place where pages are remembered.

Some things remain to be checked. Another part of this class declares a private `ChangeView(object view)`; if that part touches `_lastPayload`, it has to follow, though it probably does not. Any sender that asks to go back twice for one action was harmless before and would now move two pages. The history is also not guarded for several threads; navigation probably runs on the dispatcher thread, but that deserves a look. Other classes that hold this view model read properties of it, and none of those change.

A test should pin down the walk from Settings over ScanView to OneClick, including that ScanView receives its original payload, and that a further request raises no `ViewChanged`. It should cover going back right after start, with `SelectedView` still "OneClick". For the busy dialog it should check both answers to a confirmed request: the requested page opens on the next request after a cancel, and the first request after a direct switch is absorbed while the second returns to the page left. Finally, 21 recorded navigations should allow only 20 returns.

@@ -2,12 +2,14 @@
  * Drives navigation between the main window's pages. Requests come in as hub messages, as
  * ChangeViewCommand clicks, or as ViewChanged events raised by mediator handlers. ChangeView does
  * one of three things: it sends locked pages to the buy screen, it asks for confirmation while
- * background work is busy, or it records the current page and payload as the previous one and sets
- * SelectedView. Setting SelectedView to a new value raises ViewChanged with the pending payload
+ * background work is busy, or it adds the current page and payload to the page history and sets
+ * SelectedView. GoToPreviousView walks that history back one page at a time. Setting SelectedView
+ * to a new value raises ViewChanged with the pending payload
  * and asks the mediator to update the breadcrumb. A busy counter, fed by IsBusyChanged messages,
  * also decides whether closing the window asks first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -54,8 +56,9 @@
         /// </summary>
         string _selectedView = View.OneClick.ToString();
         /// <summary>
-        /// The page GoToPreviousView returns to; it stays null until the first navigation records
-        /// one.
+        /// The page that was recorded, confirmed or returned to last; it stays null until the first
+        /// navigation. The busy dialog reads it to choose between cancelling the running work and
+        /// switching at once. The way back is kept in _history.
         /// </summary>
         string _lastView;
         /// <summary>
@@ -73,9 +76,23 @@
         /// </summary>
         object _viewPayload;
         /// <summary>
-        /// The payloads of the page shown and of _lastView, so going back rebuilds that page as it was.
-        /// </summary>
-        object _shownPayload, _lastPayload;
+        /// The payload of the page shown; it enters the history together with that page.
+        /// </summary>
+        object _shownPayload;
+        /// <summary>
+        /// The most pages _history holds. Payloads can be whole scan results, so the oldest page is
+        /// given up rather than keeping all of them alive.
+        /// </summary>
+        const int MaxHistoryLength = 20;
+        /// <summary>
+        /// The pages left so far, the newest one last; the page shown is not part of it.
+        /// </summary>
+        readonly List<VisitedPage> _history = new List<VisitedPage>();
+        /// <summary>
+        /// The page confirmed in the busy dialog. It answers the next GoToPreviousView ahead of the
+        /// history and is null when no such request is open.
+        /// </summary>
+        VisitedPage _confirmedPage;
 
         public bool HasOwnedWindows => Application.Current.MainWindow.OwnedWindows.Count > 0;
         public bool IsLanvenexOnline => App.IsLanvenex;
@@ -317,14 +334,17 @@
                         }
                         else
                         {
+                            // The page being left stays reachable through the history.
+                            RecordShownPage();
                             SelectedView = view.ToString();
                             // A scan asked for while busy starts only once it is confirmed.
                             if (view == View.ScanView) _messageHub.Publish(new ExecuteScan((FusionConfiguration)payload));
                         }
-                        // In both branches the requested page and its payload become the recorded
-                        // previous page.
+                        // In both branches the requested page answers the next GoToPreviousView:
+                        // after a cancel that opens it, after a switch it is already shown and a
+                        // late request from the page left behind changes nothing.
                         _lastView = view.ToString();
-                        _lastPayload = payload;
+                        _confirmedPage = new VisitedPage(_lastView, payload);
                     }
                     else
                     {
@@ -340,8 +360,7 @@
                 // GoToPreviousView, then the switch raises ViewChanged and GoToView is published;
                 // when that message reaches this class's own subscription, ChangeView returns at
                 // once because the page already matches.
-                _lastView = SelectedView;
-                _lastPayload = _shownPayload;
+                RecordShownPage();
                 SelectedView = view.ToString();
                 _messageHub.Publish(new GoToView(view));
             }
@@ -362,13 +381,71 @@
             }
         }
 
+        /// <summary>
+        /// Goes back one page. Repeated calls walk further back until the history is used up; from
+        /// then on the page shown stays.
+        /// </summary>
         void ChangeViewToPrevious()
         {
-            // The payload is restored first, so RaiseViewChanged gives the previous page its old
-            // data; if _lastView is still null, SelectedView becomes null and TryParse stops
-            // ViewChanged.
-            _viewPayload = _lastPayload;
-            SelectedView = _lastView;
+            // A confirmed request goes before the history and is answered only once.
+            var page = _confirmedPage ?? TakeFromHistory();
+            _confirmedPage = null;
+            // Either there is nothing to go back to, or the confirmed page is already shown.
+            if (page == null || page.ViewName == _selectedView) return;
+
+            _lastView = page.ViewName;
+            // The payload is restored first, so RaiseViewChanged gives the page its old data.
+            _viewPayload = page.Payload;
+            SelectedView = page.ViewName;
+        }
+
+        /// <summary>
+        /// Adds the page shown now, with its payload, to the history. Has to be called before the
+        /// next page and its payload take over.
+        /// </summary>
+        void RecordShownPage()
+        {
+            // A new navigation outdates a confirmed request that nobody has picked up.
+            _confirmedPage = null;
+            _lastView = _selectedView;
+            _history.Add(new VisitedPage(_selectedView, _shownPayload));
+
+            if (_history.Count > MaxHistoryLength) _history.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Removes and returns the newest page that differs from the one shown, or null if there is
+        /// none.
+        /// </summary>
+        VisitedPage TakeFromHistory()
+        {
+            // A confirmed page can also be the newest one in the history; returning it while it is
+            // shown would make going back appear to do nothing.
+            while (_history.Count > 0)
+            {
+                var newest = _history.Count - 1;
+                var page = _history[newest];
+                _history.RemoveAt(newest);
+
+                if (page.ViewName != _selectedView) return page;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A page together with the payload it was opened with, so it can be rebuilt as it was.
+        /// </summary>
+        sealed class VisitedPage
+        {
+            public string ViewName { get; }
+            public object Payload { get; }
+
+            public VisitedPage(string viewName, object payload)
+            {
+                ViewName = viewName;
+                Payload = payload;
+            }
         }
 
         void ChangeViewToSetting(View view, GoToSettingsViewItem message)
@@ -407,8 +484,7 @@
             // from outside update the history.
             if (view.ToString() == _selectedView) return;
 
-            _lastView = _selectedView;
-            _lastPayload = _shownPayload;
+            RecordShownPage();
             _shownPayload = parameter;
             // The field is written directly so the setter does not raise ViewChanged a second
             // time.
